The duplicate diagnosis gives only an offset in minutes. An operator reading it can't tell how long the wait should have been, or that the rejected contact is logged before the QSO it is compared with. The message should state both, without changing which contacts are rejected.

When a repeat is rejected, the diagnosis names the QSO it clashes with and the offset in whole minutes, and nothing else. The limit it was tested against, DUPLICATE_MINUTES, stays out of the text, so "4 minute(s) offset" reads as a bare fact and not as a reason. The offset also comes from GetOffsetMinutes, which takes Math.Abs of the difference. The sign is gone by the time the text is built, and a contact out of time order looks just like one made too soon.

Take an accepted contact at 12:10 with index 7 and a limit of 5. A repeat at 12:14 and a repeat at 12:06 both give "Duplicate [QSO 7] 4 minute(s) offset" today. With the new text the first reads "Duplicate [QSO 7] 4 minute(s) offset, at least 5 required" and the second reads "Duplicate [QSO 7] 4 minute(s) offset (logged earlier than that QSO), at least 5 required". The second case usually points to a clock or typing mistake, which needs a different correction from calling too early.

I could let GetOffsetMinutes return a signed value, but the comparison with DUPLICATE_MINUTES relies on the absolute one: a contact far in the past would become a large negative number and always be rejected. A small question on LastCall about order leaves that arithmetic alone. I keep the opening of the message up to "offset" as it is, since someone may search reports for it; anything that compares the whole text will notice the longer ending, and that still has to be checked.

"At least" is accurate because the test is a strict less-than on truncated minutes: 4.9 becomes 4 and is rejected, while exactly 5 passes. Two contacts at the same time give 0 and are not called earlier. A test should pin down the text for a later, an earlier and a simultaneous repeat, use a limit other than 5 to show the configured value is printed, and confirm that Approved is still false in each case.

@@ -54,7 +54,12 @@
 				minutes = (int)lastCall.GetOffsetMinutes(fighter.Fields.DateTime);
 				if (minutes < DUPLICATE_MINUTES)
 				{
-					fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Duplicate [QSO {0}] {1} minute(s) offset", lastCall.Index, minutes)));
+					// The offset is unsigned, so the text has to say when this contact lies before the
+					// accepted one.
+					string order = lastCall.IsPrecededBy(fighter.Fields.DateTime) ? " (logged earlier than that QSO)" : string.Empty;
+					fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+						"Duplicate [QSO {0}] {1} minute(s) offset{2}, at least {3} required",
+						lastCall.Index, minutes, order, DUPLICATE_MINUTES)));
 					fighter.ActionArgs.Approved = false;
 					// A rejected repeat leaves the stored time unchanged, so the window still runs
 					// from the last accepted contact.
@@ -143,6 +148,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tell whether a date/time lies before the last call, which the absolute offset does not
+		/// show.
+		/// </summary>
+		/// <param name="dateTime">Date/time to compare with</param>
+		/// <returns>True if the date/time is earlier than the last call</returns>
+		public bool IsPrecededBy(DateTime dateTime)
+		{
+			return dateTime < this.dateTime;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Last date/time
